The lord boss panel shows its time left in one unchanging style, so nothing tells players that the fight is about to end. The label is also tied to a once-per-second pass that ignores the deadline: it can skip a second, sit on zero after time is up, or lag behind a fresh server message.

Make the last stretch stand out in two steps, with a stronger, beating look at the very end. Make both steps tunable per panel. The displayed time should follow the deadline closely. Time format, rounding and seek-help button rules stay as they are.

The countdown in this panel is the only thing that tells players how long they still have against the boss, and today it carries no emphasis at all. Update works out the time left, writes it to TimeLabel through DRAVEVANHelper.Time2String, and hides the label once the deadline has passed. Twelve minutes left and five seconds left look the same apart from the digits. I want the last part of the fight to be noticeable without anyone having to read the number.

Before adding emphasis I have to look at how the number is refreshed, because a highlight on an unreliable number is worse than none. Update returns early when less than one second has passed since _lastUpdateTime, and that clock starts wherever the last pass happened to fall. It has no relation to _countdownTime. Each pass also lands on the first frame at or after the full second, so the interval is always a little longer than one second and the passes drift against the deadline.

An example shows the effect. Take a deadline of 150 and a pass at 142.98: 7.02 seconds are left and the label reads 7. The next pass cannot run before 143.98, and if the frame that qualifies falls at 144.01, 5.99 seconds are left and the label jumps to 5. The 6 is never shown. In the middle of a long countdown nobody cares, but in the final ten seconds a missing digit is exactly what people notice.

The same throttle delays the end. With the deadline still at 150, a pass at 149.9 finds 0.1 seconds left and writes zero. The next one comes at 150.9 at the earliest, so the label stays up for most of a second after time has run out. A server message suffers in the same way: if a pass runs at 30.0 and a countdown of 120 arrives at 30.1, OnLordBossInfo only stores the deadline 150.1, and the label does not react until about 31.0, when it shows 119.

So I split the two jobs that Update does. The countdown moves into UpdateCountdown and runs every frame, while the seek-help button keeps its once-per-second check in RefreshSeekHelpBtn. The ownership test has no deadline to follow, so I see no reason to run it more often, and its conditions stay exactly as they are.

Running every frame must not mean rewriting the text every frame, since that would build a new string and probably make the label rebuild its geometry each time. I keep the last written second in _shownSeconds and only call Time2String when the truncated value differs. That gives one write per displayed second, as now, but placed on the real boundary. In the example above, the label shows 7 until 143, then 6 until 144, then 5, whatever the frame times are, provided frames come more often than once a second.

I considered simply shortening the throttle to a tenth of a second. It would make skips rare, but the label could still be late by that tenth, and a smooth beat needs a per-frame value anyway. Comparing the whole second is just as cheap and leaves no interval to tune.

For the emphasis I use a small set of stages: Idle, Normal, Warning and Critical. GetStage maps the displayed second to a stage, and SetStage writes the colour only when the stage changes. Keeping the decision apart from the drawing makes the bounds easy to read. Both comparisons are strict, so with the default WarningSeconds of 30 the label changes when it goes from 30 to 29, and with CriticalSeconds at 10 the beat starts when it reads 9. Strict bounds also give zero a useful meaning: no second is below zero, so the step is switched off.

The critical look is a fade from CriticalColor back to the label's normal colour within each second. The amount is countdown minus seconds, the fraction of the current second still left. At 4.9 seconds it is 0.9, almost the full critical colour; at 4.1 it is 0.1, almost normal; at 3.99 the digit changes and the colour jumps back to strong. Beat and digit therefore share one source and cannot drift apart, which a separate tween or a sine over the clock would not guarantee. I also prefer colour to scaling the label, because some versions of this UI library use the transform scale of a label as its font size.

The normal colour should come from the panel as it was designed, not from a constant in code, so Start reads TimeLabel.color into _normalColor. I do this before registering the message handler, because the handler now refreshes the countdown itself and must not see an unset colour. The thresholds and the two highlight colours are public fields in the same style as the widgets above them, so each panel can set its own values, and panels saved without them should take the defaults from the initialisers.

Some transitions need care. The server can send a new, longer countdown during the critical phase; then GetStage returns Normal or Warning, the stage differs, and SetStage replaces whatever half-faded colour was left. When time runs out, HideCountdown disables the label, returns to Idle, which restores the normal colour, and resets _shownSeconds to -1 so that a later countdown always writes its text. Before the first message _countdownTime is 0, so the remaining time is not positive and the label stays hidden, as it does today.

If someone configures CriticalSeconds above WarningSeconds, GetStage tests the critical bound first, so the panel goes straight to the beating look. That is a sensible reading of such a setup, and I would rather document it on the field than correct the values silently.

For existing users of the panel the text is the same as before. The activity tests wait for a non-empty time label with the seek-help button active and then expect text beginning with 00:01:, which still comes from Time2String with the same truncated integer. What changes for them is only timing: the label can appear as soon as the message is handled, and the button can follow up to a second later as it does now. Since that test waits for both, the order should not matter.

A test for the new behaviour should pin the bounds: normal colour at 30, WarningColor at 29 and still at 10, and a colour between normal and critical at 9. It should check that a threshold of zero disables its step, that a longer countdown arriving at 5 seconds brings back the normal colour, and that the label is disabled on the first frame past the deadline. Recording every text between 10 and 0 and finding no gap would cover the skipped second.

@@ -1,8 +1,9 @@
 /*
  * Shows the lord boss fight panel: a countdown driven by server info messages, the activity icon,
  * and a seek-help button that only the dungeon owner sees. OnLordBossInfo turns the server's
- * remaining seconds into an absolute realtimeSinceStartup deadline. Update, at most once per
- * second, shows the time left or hides the label when it runs out, and shows or hides the button.
+ * remaining seconds into an absolute realtimeSinceStartup deadline. Update follows that deadline
+ * every frame: it shows the time left, highlights the label in two steps as the end comes near and
+ * hides it when the time runs out. At most once per second it also shows or hides the button.
  * The static PopSettleInfo reports the outcome by either queuing the KillLordBossUI screen or
  * showing a localized failure message.
  */
@@ -53,7 +54,31 @@
     public GameObject SeekHelpBtn;
 
     /// <summary>
-    /// realtimeSinceStartup of the last throttled Update pass.
+    /// With fewer seconds than this left, the time label takes WarningColor. 0 turns the step off.
+    /// </summary>
+    public int WarningSeconds = 30;
+    /// <summary>
+    /// With fewer seconds than this left, the time label beats in CriticalColor once per second.
+    /// 0 turns the step off. Where both steps apply, this one wins.
+    /// </summary>
+    public int CriticalSeconds = 10;
+    public Color WarningColor = new Color(1f, 0.75f, 0.1f);
+    public Color CriticalColor = new Color(1f, 0.2f, 0.15f);
+
+    /// <summary>
+    /// How the time label is drawn. Idle means that no time is left or no info message has come
+    /// yet, and the label is hidden.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Idle,
+        Normal,
+        Warning,
+        Critical,
+    }
+
+    /// <summary>
+    /// realtimeSinceStartup of the last throttled check of the seek-help button.
     /// </summary>
     private float _lastUpdateTime;
     /// <summary>
@@ -61,6 +86,15 @@
     /// the label stays hidden until then.
     /// </summary>
     private float _countdownTime;
+    /// <summary>
+    /// Whole seconds currently written to the label, or -1 while the label is hidden.
+    /// </summary>
+    private int _shownSeconds = -1;
+    private CountdownStage _stage = CountdownStage.Idle;
+    /// <summary>
+    /// The label's own colour as set up in the panel, used outside the highlighted steps.
+    /// </summary>
+    private Color _normalColor;
 
     /// <summary>
     /// A kill queues a show-UI notify for KillLordBossUI. Otherwise the same failure text goes to
@@ -85,6 +119,9 @@
 
     void Start()
     {
+        // Read before the handler is registered, because the handler refreshes the label.
+        _normalColor = TimeLabel.color;
+
         // Unlike OnDestroy, this does not check MainConnection for null, so the connection must
         // exist when the panel starts.
         GameOnlineManager.MainConnection.RegisterMsg((ushort)CProto.CONSTANT.TYPES_CMD_DUNGEON_LORDBOSS_INFOSC, OnLordBossInfo);
@@ -100,8 +137,11 @@
 
     void Update()
     {
-        // Throttles the work to once per second. After a pass at t=10.0, frames at 10.2 and 10.9
-        // return early and the frame at 11.0 runs.
+        // Runs every frame, so that the digits change on the deadline's own second boundaries.
+        UpdateCountdown();
+
+        // Throttles the button check to once per second. After a pass at t=10.0, frames at 10.2
+        // and 10.9 return early and the frame at 11.0 runs.
         float t = Time.realtimeSinceStartup;
         if (t - _lastUpdateTime < 1f)
         {
@@ -109,25 +149,94 @@
         }
         _lastUpdateTime = t;
 
+        RefreshSeekHelpBtn();
+    }
+
+    /// <summary>
+    /// Brings the label in line with the deadline. The enabled flag, the text and the colour are
+    /// written only when they change, except for the beat of the critical step.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        float countdown = _countdownTime - Time.realtimeSinceStartup;
+        if (countdown <= 0)
+        {
+            HideCountdown();
+            return;
+        }
+
+        if (TimeLabel.enabled == false)
+        {
+            TimeLabel.enabled = true;
+        }
+
         // Cast to int truncates, so 4.7 seconds left shows as 4.
-        float countdown = _countdownTime - Time.realtimeSinceStartup;
-        if (countdown > 0)
-        {
-            // The label's enabled flag is written only when it changes, and the button's active
-            // state below works the same way.
-            if (TimeLabel.enabled == false)
-            {
-                TimeLabel.enabled = true;
-            }
-            TimeLabel.text = DRAVEVANHelper.Time2String((int)countdown);
-        }
-        else
-        {
-            if (TimeLabel.enabled)
-            {
-                TimeLabel.enabled = false;
-            }
-        }
+        int seconds = (int)countdown;
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            TimeLabel.text = DRAVEVANHelper.Time2String(seconds);
+        }
+
+        SetStage(GetStage(seconds));
+        if (_stage == CountdownStage.Critical)
+        {
+            // The fraction falls from 1 to 0 within each second, so every new digit starts in
+            // CriticalColor and fades back to the normal colour.
+            TimeLabel.color = Color.Lerp(_normalColor, CriticalColor, countdown - seconds);
+        }
+    }
+
+    void HideCountdown()
+    {
+        if (TimeLabel.enabled)
+        {
+            TimeLabel.enabled = false;
+        }
+        _shownSeconds = -1;
+        SetStage(CountdownStage.Idle);
+    }
+
+    CountdownStage GetStage(int seconds)
+    {
+        if (seconds < CriticalSeconds)
+        {
+            return CountdownStage.Critical;
+        }
+        if (seconds < WarningSeconds)
+        {
+            return CountdownStage.Warning;
+        }
+        return CountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// Sets the steady colour of a new stage. UpdateCountdown fades the critical one afterwards.
+    /// </summary>
+    void SetStage(CountdownStage stage)
+    {
+        if (_stage == stage)
+        {
+            return;
+        }
+        _stage = stage;
+
+        switch (stage)
+        {
+            case CountdownStage.Warning:
+                TimeLabel.color = WarningColor;
+                break;
+            case CountdownStage.Critical:
+                TimeLabel.color = CriticalColor;
+                break;
+            default:
+                TimeLabel.color = _normalColor;
+                break;
+        }
+    }
+
+    void RefreshSeekHelpBtn()
+    {
         DungeonModule dungeonModule = Module<DungeonModule>.Instance;
         if (dungeonModule != null)
         {
@@ -136,7 +245,8 @@
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
 
             // The button is hidden for everyone other than the player whose role DB id equals the
-            // dungeon owner, including when there is no master player.
+            // dungeon owner, including when there is no master player. Its active state is written
+            // only when it changes.
             if (player != null && player.GetRoleDBID() == dungeonowner)
             {
 
@@ -223,7 +333,10 @@
         result.Decode(ref data, 0, msgLen);
 
         // For example, a countdown of 120 received at realtime 30 gives a deadline of 150, and
-        // Update then shows 120, 119 and so on until it passes.
+        // the label then counts down from 120 until it passes.
         _countdownTime = Time.realtimeSinceStartup + result.m_dwCountdown;
+
+        // Shows the new time at once. A longer countdown also ends a highlight that was running.
+        UpdateCountdown();
     }
 }
